When a partial relatie synchronization covers a relatie that has the same address behind two of its address links, the links of the other relaties sharing that address each get their command twice. The same happens when one person stands behind two of its contact-person links. The repeats are needless work against PM Online and may apply the same change more than once. Every link should get exactly one command per run, in the order of first appearance, and the shared address or person should be looked up only once. Results for relaties without such double links must not change.

The partial relatie preparation walks the relatie's address links, produces a command for each, and then turns to the address behind the link to find the links that belong to other relaties. The contact-person part does the same through the person. The fan-out therefore hangs on the link, while what it reads, the collection of other links, belongs to the address or the person. As long as each link of the relatie points at a different address or person, the two coincide and nothing goes wrong.

They stop coinciding when a relatie has two links to one address, for instance in two roles, or two contact-person links to one person. Nothing in these loops rules that out. The filter on RelatieID only drops the links of the relatie being synchronized, so on the second visit the same address offers the same other links again, and each of them gets another command.

Take relatie 5 with links 11 and 12 to one address, which relatie 8 also uses through link 20. With the relatie's links in that order, the present code gives commands for 11, 20, 12 and 20. Afterwards it should give 11, 20 and 12. For a person with contact links 31 and 32 at relatie 5, 40 at relatie 8 and 41 at relatie 9, today's sequence is 31, 40, 41, 32, 40, 41, and the wanted one is 31, 40, 41, 32. What a repeated command does depends on its handler, which I still have to check; at best it is probably a wasted call, at worst a second write of the same change.

The fix is to tie the fan-out to the address or person itself. Before each loop I collect the distinct addresses, or persons, behind the relatie's links in a pending list. Inside the loop the link's own command still comes first. Then I try to take its address off the list: if that succeeds, this is the first visit and the other relaties follow; if not, the loop moves on to the next link. The own links 11 and 12 both keep their commands, because they are separate links and each may have changed.

Calling Distinct on the finished command sequence would not help, since every command is a newly constructed object and the repeats would probably not compare as equal. Grouping the links by address would remove the repeats too, but it could move an own link ahead of others and so alter the order for relaties where links to different addresses alternate. The pending list only leaves out later repeats, so everything else keeps its place.

I compare the entities themselves and not their ids. The code already reckons with addresses and persons that are only added, and several of those could probably share an id that has not been assigned yet; comparing by id would then merge unrelated records and lose commands. Within one context a stored row is normally represented by one tracked object, so two links to the same address do meet at the same instance.

The loading step in front of this has the same flaw in a milder form. It goes over the links and runs the query for the other links each time, so the address behind 11 and 12 is queried twice with the same outcome. Looping over the distinct addresses and persons brings that down to one query each, and the check that skips records that are only added stays as it is. Both loads sit behind their flags, so a call that leaves the flags off does not reach them. The person screen uses the partial person preparation, which is a separate entry point and needs nothing here.

A test should pin the two sequences above, with the relatie's links in a known order. It should also cover a relatie with two different shared addresses, where both fan-outs must still appear, and one whose two links point at an address no other relatie uses, which must give exactly two address commands. Two distinct persons that are both only added are worth a case as well, so that nobody later swaps the comparison for one on ids.

@@ -59,14 +59,23 @@
 
             yield return new PartialUpdateRelatieCommand(dbContext, relatie);
 
+            // Several links of this relatie can point at the same Adres. Every distinct address is
+            // listed once and taken off the list when its other relaties get their commands, so
+            // that those commands are not repeated for the next link to the same address.
+            var pendingAdressen = relatie.RelatieAdressen.Select(ra => ra.Adres).Distinct().ToList();
             foreach (var relatieAdres in relatie.RelatieAdressen)
             {
                 yield return new PartialChangeRelatieAdresCommand(dbContext, relatieAdres);
 
+                // A further link to an address that was already handled gives only its own command.
+                if (!pendingAdressen.Remove(relatieAdres.Adres))
+                    continue;
+
                 // A shared Adres also yields commands for the other relaties using it, and ToList
-                // copies the filtered links before yielding. Example: for an address linked to
-                // relaties 5 and 8, syncing relatie 5 gives a command for the link to 5 and then
-                // one for the link to 8.
+                // copies the filtered links before yielding. Example: for an address linked twice
+                // to relatie 5 and once to relatie 8, syncing relatie 5 gives a command for the
+                // first link to 5, then one for the link to 8 and then one for the second link
+                // to 5.
                 var otherRelatieAdressen = relatieAdres.Adres.RelatieAdressen.Where(r => r.RelatieID != relatie.ID).ToList();
                 foreach (var otherRelatieAdres in otherRelatieAdressen)
                 {
@@ -74,9 +83,15 @@
                 }
             }
 
+            // One person can likewise stand behind several contact-person links of this relatie.
+            var pendingPersonen = relatie.RelatieContactpersonen.Select(rc => rc.Persoon).Distinct().ToList();
             foreach (var contactpersoon in relatie.RelatieContactpersonen)
             {
                 yield return new PartialUpdateRelatieContactpersoonCommand(dbContext, contactpersoon);
+
+                // A further link to a person who was already handled gives only its own command.
+                if (!pendingPersonen.Remove(contactpersoon.Persoon))
+                    continue;
 
                 // The same fan-out applies to a person who is a contact person at other relaties.
                 var otherRelatieContactpersonen = contactpersoon.Persoon.RelatieContactpersonen.Where(r => r.RelatieID != relatie.ID).ToList();
@@ -151,27 +166,31 @@
 
             if (includeOtherRelatieAdressen)
             {
-                foreach (var adres in relatie.RelatieAdressen)
-                {
-                    if (adres.Adres.IsAdded)
+                // One query per address is enough, however many links of this relatie point at it.
+                var adressen = relatie.RelatieAdressen.Select(ra => ra.Adres).Distinct().ToList();
+                foreach (var adres in adressen)
+                {
+                    if (adres.IsAdded)
                         continue;
 
                     // Loading the address's link collection with each link's Relatie lets the
                     // partial planner find the other relaties that share this address.
-                    dbContext.Entry(adres.Adres).Collection(a => a.RelatieAdressen).Query().Include(ra => ra.Relatie).Load();
+                    dbContext.Entry(adres).Collection(a => a.RelatieAdressen).Query().Include(ra => ra.Relatie).Load();
                 }
             }
 
             if (includeOtherRelatieContactpersonen)
             {
-                foreach (var contactpersoon in relatie.RelatieContactpersonen)
+                // The same goes for a person with several contact-person links at this relatie.
+                var personen = relatie.RelatieContactpersonen.Select(rc => rc.Persoon).Distinct().ToList();
+                foreach (var persoon in personen)
                 {
                     // A person that is only added has no stored rows, so loading from the database
                     // is skipped.
-                    if (contactpersoon.Persoon.IsAdded)
+                    if (persoon.IsAdded)
                         continue;
 
-                    dbContext.Entry(contactpersoon.Persoon).Collection(p => p.RelatieContactpersonen).Query().Include(rc => rc.Relatie).Load();
+                    dbContext.Entry(persoon).Collection(p => p.RelatieContactpersonen).Query().Include(rc => rc.Relatie).Load();
                 }
 
             }
